A sale invoice and its lines travel as one object graph, yet nothing in the model keeps them consistent. A line's SaleInvoiceRef can point at another invoice, and the header totals can disagree with the line amounts without anyone noticing. Each piece of code that fills these objects has to redo the sums, including the nullable amounts. The invoice should be able, on request, to tie its lines to itself, bring its totals into line with them, and report which header values disagree. Plain reading and assigning of the properties must behave as it does today.

The model today is pure storage. The header has six totals, TotalPrice, TotalDiscount, TotalLoyaltyDiscount, TotalTax, TotalDuty and TotalNetPrice, and each line has an amount of the matching kind. The file comment says outright that nothing ties a line's SaleInvoiceRef to its parent or checks the totals, and that consistency must come from whatever fills the objects. That leaves the rule in the hands of every caller, although the header already holds everything needed to apply it.

The nullable line amounts are what make this easy to get wrong. The header totals are plain decimal, while the line's price fields are decimal?, and the comment beside them warns that an unset Discount reads null. A hand-written loop that starts from a nullable accumulator and adds a null amount ends with null, not with the sum so far. I want that rule settled once, next to the list the sums run over.

I put the behaviour on SaleInvoice because it owns both sides: its own totals and the InvoiceItem list. A line knows only the number in SaleInvoiceRef and has no reference back to its parent, so it cannot do this work. A separate helper type would function as well, but callers would have to know it exists, and the outer class is documented as having no members of its own beyond scoping the two types.

The most tempting alternative is to turn the totals into computed getters. I reject it because the setters are public and some code probably assigns stored totals to them. A computed total would discard those values, and it would hide exactly the disagreement I want to make visible. Making the SaleInvoiceID setter push its value into the lines has a similar flaw: an assignment would gain a side effect that depends on whether the list is already there.

So the work happens only in explicit calls. LinkItems writes SaleInvoiceID into every line, RecalculateTotals overwrites the six totals from the lines, and FindMismatches changes nothing and returns the names of the header properties that disagree. They are methods rather than properties on purpose: this type is probably serialised or bound somewhere, and a new public property could show up in that output, whereas a method normally does not.

Linking deserves to be a separate step from the totals. SaleInvoiceID is an int that reads 0 until it is set, and a new invoice probably receives its number only when it is stored. The totals are wanted before that moment and the link after it. If one call did both, callers would either link lines to 0 or recalculate at a time when they had no reason to. The comment on SaleInvoiceID says that lines do not follow a later change.

Take an invoice with two lines. The first has Price 100, Discount 10, Tax 9 and NetPrice 99; the second has Price 50 and NetPrice 50, with the rest unset. Today a header whose totals nobody has assigned reads 0 in all six, and nothing objects. After RecalculateTotals, TotalPrice is 150, TotalDiscount 10, TotalLoyaltyDiscount 0, TotalTax 9, TotalDuty 0 and TotalNetPrice 149. The null discount and tax on the second line count as 0.

Now suppose the same header is filled by hand with those values, except that TotalDiscount is 12, and both lines carry the right reference. At present that object looks as valid as any other. FindMismatches returns a list with the single entry TotalDiscount. If one line also had a SaleInvoiceRef of 7 while the header's SaleInvoiceID was 8, the list would hold TotalDiscount followed by InvoiceItem. Names are more useful than a bare true or false, because a caller can say which figure is off.

TotalNetPrice is summed from each line's stored NetPrice. I considered deriving it from price, discounts, tax and duty, but the model states no such formula, and a guess about how the loyalty discount or rounding enters it could silently change money values. Summing what the lines say keeps the method to a claim I can defend. The consequence is that a line with an unset NetPrice contributes 0, even if it has a Price, and the comment on that property says so.

ChangeReduction and RemainingPrice sit directly below the totals and have no matching amount among the line fields these sums use. Judging by their names they depend on something beyond a plain sum, so neither the recalculation nor the check touches them. A short comment at that spot records the boundary, since someone calling RecalculateTotals might otherwise expect RemainingPrice to follow TotalNetPrice.

The null list needs a decision. InvoiceItem is null until something assigns it, and a header may well be loaded without its lines. Treating null as empty would make RecalculateTotals wipe six good totals to 0, and FindMismatches would report false disagreements. I therefore have all three methods throw InvalidOperationException in that case. An empty list is different: it states that there are no lines, so the totals become 0. The property itself still starts out null, because code may test for that.

The comparison is exact. These are decimals, so 10.5 and 10.50 compare equal and there is no binary rounding noise to absorb. A header total rounded separately from its lines would be reported, which I think is right for something that only reports; the caller can judge whether the difference matters. Adding a tolerance would mean choosing a currency-dependent number that nothing here supplies.

Both the header and the lines carry IsReturn, and I do not flip any sign on its account. Nothing in the model says whether amounts on a return are stored as negatives, so the sums take them as they stand. If some screens do mix returned and sold lines in one invoice, whether a plain sum suits them still has to be checked at those callers. They are unaffected until they choose to call the new methods.

Tests should pin the two-line example with its null amounts, the single-name result for the wrong discount, and an empty result straight after RecalculateTotals and LinkItems. They should also cover the empty list giving zeros and the null list throwing while the totals keep their earlier values. That last point holds because the first sum throws before anything is assigned. One more case should show that assigning SaleInvoiceID alone leaves the references on the lines as they were. The file comment has to change too, since it claims there is no logic here.

@@ -1,11 +1,13 @@
 /*
- * Holds sale-invoice data as plain settable properties with no logic, with a header type and a
+ * Holds sale-invoice data as plain settable properties, with a header type and a
  * line type enclosed in one outer class. The header carries a list of line objects, so an invoice
- * and its lines travel as one object graph. Nothing here ties a line's SaleInvoiceRef to its
- * parent or checks the header totals against line values, so any such consistency must come from
- * the code that fills these objects.
+ * and its lines travel as one object graph. The header can tie its lines to itself, rebuild its
+ * totals from them and report where the two disagree, but only when asked: setting a property
+ * never changes another one, so the code that fills these objects decides when to call this.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorviVan.ViewModels.Nornevel
 {
@@ -21,6 +23,9 @@
         /// </summary>
         public class SaleInvoice
         {
+            /// <summary>
+            /// Lines do not follow a later change of this value; call LinkItems once it is final.
+            /// </summary>
             public int SaleInvoiceID { get; set; }
             public DateTime Date { get; set; }
             public int Number { get; set; }
@@ -29,12 +34,18 @@
             public int PartyRef { get; set; }
             public int StockRef { get; set; }
             public int SaleType { get; set; }
+            /// <summary>
+            /// This and the next five totals each have a matching line amount; see RecalculateTotals.
+            /// </summary>
             public decimal TotalPrice { get; set; }
             public decimal TotalDiscount { get; set; }
             public decimal TotalLoyaltyDiscount { get; set; }
             public decimal TotalTax { get; set; }
             public decimal TotalDuty { get; set; }
             public decimal TotalNetPrice { get; set; }
+            /// <summary>
+            /// ChangeReduction and RemainingPrice are neither recalculated nor checked from the lines.
+            /// </summary>
             public decimal ChangeReduction { get; set; }
             public decimal RemainingPrice { get; set; }
             public int State { get; set; }
@@ -71,11 +82,63 @@
             public int SettlementType { get; set; }
             public int? CostVoucherRef { get; set; }
 
-        /// <summary>
-        /// The list is null until something assigns it, so adding to it or iterating it on a fresh
-        /// object throws NullReferenceException.
-        /// </summary>
-        public System.Collections.Generic.List<SaleInvoiceItem> InvoiceItem { get; set; }
+            /// <summary>
+            /// The list is null until something assigns it, so adding to it or iterating it on a fresh
+            /// object throws NullReferenceException. The methods below take null as "lines not loaded"
+            /// and throw InvalidOperationException; an empty list means the invoice has no lines.
+            /// </summary>
+            public List<SaleInvoiceItem> InvoiceItem { get; set; }
+
+            /// <summary>
+            /// Sets SaleInvoiceRef of every line to this invoice's SaleInvoiceID.
+            /// </summary>
+            public void LinkItems()
+            {
+                foreach (var line in LoadedItems())
+                    line.SaleInvoiceRef = SaleInvoiceID;
+            }
+
+            /// <summary>
+            /// Overwrites the six line-based totals with the sums of the line amounts.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                TotalPrice = SumLines(line => line.Price);
+                TotalDiscount = SumLines(line => line.Discount);
+                TotalLoyaltyDiscount = SumLines(line => line.LoyaltyDiscount);
+                TotalTax = SumLines(line => line.Tax);
+                TotalDuty = SumLines(line => line.Duty);
+                TotalNetPrice = SumLines(line => line.NetPrice);
+            }
+
+            /// <summary>
+            /// Returns the names of the totals that differ from the line sums, followed by InvoiceItem
+            /// if any line refers to another invoice. The result is empty when everything agrees.
+            /// </summary>
+            public List<string> FindMismatches()
+            {
+                var names = new List<string>();
+                if (TotalPrice != SumLines(line => line.Price)) names.Add(nameof(TotalPrice));
+                if (TotalDiscount != SumLines(line => line.Discount)) names.Add(nameof(TotalDiscount));
+                if (TotalLoyaltyDiscount != SumLines(line => line.LoyaltyDiscount)) names.Add(nameof(TotalLoyaltyDiscount));
+                if (TotalTax != SumLines(line => line.Tax)) names.Add(nameof(TotalTax));
+                if (TotalDuty != SumLines(line => line.Duty)) names.Add(nameof(TotalDuty));
+                if (TotalNetPrice != SumLines(line => line.NetPrice)) names.Add(nameof(TotalNetPrice));
+                if (LoadedItems().Any(line => line.SaleInvoiceRef != SaleInvoiceID)) names.Add(nameof(InvoiceItem));
+                return names;
+            }
+
+            private decimal SumLines(Func<SaleInvoiceItem, decimal?> amount)
+            {
+                return LoadedItems().Sum(line => amount(line) ?? 0m);
+            }
+
+            private List<SaleInvoiceItem> LoadedItems()
+            {
+                if (InvoiceItem == null)
+                    throw new InvalidOperationException("The invoice lines are not loaded.");
+                return InvoiceItem;
+            }
     }
     /// <summary>
     /// The line type is nested in the outer class beside SaleInvoice, not inside it, even though
@@ -84,6 +147,9 @@
     public class SaleInvoiceItem
         {
             public int SaleInvoiceItemID { get; set; }
+            /// <summary>
+            /// Expected to equal the parent's SaleInvoiceID; SaleInvoice.LinkItems sets it.
+            /// </summary>
             public int SaleInvoiceRef { get; set; }
             public bool IsReturn { get; set; }
             public int? BaseSaleInvoiceItemRef { get; set; }
@@ -92,6 +158,7 @@
             /// <summary>
             /// Quantity fields are non-nullable, but the price fields below are decimal?, so sums
             /// over lines must handle null. For example, an unset Discount reads null, not 0.
+            /// The sums made by SaleInvoice count null as 0.
             /// </summary>
             public decimal Quantity { get; set; }
             public decimal ScaleQuantity { get; set; }
@@ -102,6 +169,9 @@
             public decimal? LoyaltyDiscount { get; set; }
             public decimal? Tax { get; set; }
             public decimal? Duty { get; set; }
+            /// <summary>
+            /// Summed as stored, never derived from Price, so an unset value adds 0 to TotalNetPrice.
+            /// </summary>
             public decimal? NetPrice { get; set; }
             public decimal? PurchasePrice { get; set; }
             public string Description { get; set; }
